The top-parent lookup silently drops child records that have no parent, a missing parent or a parent in a cycle. A caller gets a shorter dictionary and must compare it with its own input to find what vanished. Callers of the service class should be able to receive those left-out records, in input order, along with the dictionary. The existing two-argument call and the interface stay unchanged.

GetEntityIdToTopParentIdDictionary returns only the mapping from child id to top parent id. Its own summary says that records with no parent, a missing parent, or a parent in a cycle are never added, and the method ends with a bare return of dict. So the method finishes knowing which records it could not place, but that knowledge goes no further. A caller that wants to warn about orphaned records, or show them somewhere else, has to repeat the comparison between its list and the dictionary keys.

I want an overload with the same name and an extra out parameter, unresolvedChilds, typed as a list of TRelation. I return records rather than bare ids because the caller passed records in, and ids alone would send it back to search its own list. Changing the return type would break everyone who uses the dictionary today, and an optional parameter on the present method would change the signature that the interface implementation depends on. So the two-argument method stays as it is to callers and simply forwards to the new one, discarding the extra list.

Take top parent T, A under T, C under an id that is in neither list, and D under C. Today the call returns {A: T}, and nothing tells the caller about C and D. With the new overload the dictionary is still {A: T}, and unresolvedChilds holds C and D in the order they stood in childs. When every record resolves, as in the summary's example with A under T and B under A, the dictionary is {A: T, B: T} and the new list is empty, not null.

I build the list just before the return by filtering childs for ids that have no key in dict. That way the list and the dictionary cannot disagree, and the order follows the input instead of the order in which the stack is worked off. The test is on the id, so if two records share an id and that id has an entry, neither of them is reported; if it has no entry, both are. That fits a dictionary keyed by id, and the parameter's comment should say it. The two-argument call now pays for one more pass with a hash lookup per child and a list it throws away, which I accept in return for having a single walk to maintain.

The overload lives on the class only. Code that holds an IParentChildRelationService, as the tile menu does through its property, will not reach it until the interface declares it too, and that can follow separately. The menu's GetChilds call is not affected. A test should pin down the C and D case with its order, a cycle of three records that yields an empty dictionary and all three records in the list, a fully resolved input with an empty list, and equal dictionaries from both overloads for the same input.

@@ -41,6 +41,26 @@
         /// cycle are never added.
         /// </summary>
         public Dictionary<Guid, Guid> GetEntityIdToTopParentIdDictionary<TRelation>(List<TRelation> childs, List<TRelation> topParents)
+            where TRelation : IParentChildRelation
+        {
+            return GetEntityIdToTopParentIdDictionary(childs, topParents, out _);
+        }
+
+        /// <summary>
+        /// Builds the same dictionary and also hands back the records that got no entry in it. For
+        /// example, with top parent T, A under T, C under a missing record and D under C, the result
+        /// is {A: T} and unresolvedChilds holds C and D.
+        /// </summary>
+        /// <param name="childs">The records to map to their top parents.</param>
+        /// <param name="topParents">The records at which a chain may end.</param>
+        /// <param name="unresolvedChilds">
+        /// The records of childs whose Id is not a key of the result, in the order of childs. It is
+        /// empty when every record was mapped. Records that share an Id are judged together.
+        /// </param>
+        public Dictionary<Guid, Guid> GetEntityIdToTopParentIdDictionary<TRelation>(
+            List<TRelation> childs,
+            List<TRelation> topParents,
+            out List<TRelation> unresolvedChilds)
             where TRelation : IParentChildRelation
         {
             var stack = new Stack<IParentChildRelation>();
@@ -103,6 +123,12 @@
                 stack.Push(parent);
             }
 
+            // Filtering childs, rather than collecting records during the walk, keeps them in the
+            // order the caller passed them.
+            unresolvedChilds = childs
+                .Where(child => !dict.ContainsKey(child.Id))
+                .ToList();
+
             return dict;
         }
     }
